The layers panel gives users no way back to the default layer visibility. As soon as one check box changes, a setting is saved for every layer in the tree, and from then on the saved settings win over the layers' own defaults. Add a ResetLayersToDefaults method that returns every layer in the tree to its own default, and a bindable HasCustomLayerVisibility property that says whether anything differs from the defaults. Refreshing the tree from preferences must no longer save the tree again, so that a reset cannot be overwritten halfway. Ordinary ticking and saving stay as they are.

The problem starts in LayersTreeOnIsSelectedChanged. It takes the root's direct items, flattens them together with every descendant, and passes the whole list to UpdateLayerPreferences. One click on one check box therefore saves a setting for every layer in the tree, including the layers that the user never touched.

The reading side then gives those settings priority. For a leaf layer, IsVisible looks up the layer's id in LayersSettings and uses the saved value if there is one. The layer's own IsVisible value only counts when the lookup fails. After the first save, the lookup probably succeeds for every leaf in the tree, so the defaults no longer have any influence.

Take two plain layers: Roads, visible by default, and Hydrants, hidden by default. The user unticks Roads and later ticks Hydrants, so the saved values are false for Roads and true for Hydrants. Today IsVisible returns exactly those values on every refresh, and nothing in the panel reveals that the defaults were true and false. The user has to remember them and restore them by hand.

With the reset, ResetLayersToDefaults sends true for Roads and false for Hydrants through the same UpdateLayerPreferences call. When the store reports the change, the tree reads those values back, and HasCustomLayerVisibility goes from true to false. A view can use that property to enable a reset button only when a reset would change something.

The group rules must be the same for defaults and for saved values. An AnyVisible group is true when at least one supported child is true, and every other group combines its children through GetIndeterminateState. Copying those two branches into a second method would let the copies drift apart. I therefore make the recursion a GetVisibility method that takes the leaf rule as a parameter. IsVisible passes the saved-or-default rule, and IsVisibleByDefault passes only the layer's own value.

That parameter returns a nullable bool, although a leaf normally has a definite state. This matches the result type of the recursion, so the leaf result can be returned directly. IsVisible keeps its name and its results, which matters because Initialize passes it to the tree as the source of the check values.

The reset must write settings for the same layers that have a node in the tree. Which layers those are is decided by GetLayerChildren, currently a local function inside Initialize: it returns null for plain layers and AllVisible groups, and the supported children for other groups. I move it to class level unchanged and let GetSelectableLayers walk the layers with it. A second definition of the tree's shape could easily disagree with the first.

GetSelectableLayers starts from AllLayers, so the synthetic root is never included, just as the present save starts below the root. It returns a group before its children, and a null result from GetLayerChildren simply ends that branch. I could walk the tree's nodes instead, but the defaults belong to the layers, and walking the layers keeps the reset independent of what the check boxes currently show.

A group whose default is indeterminate needs a decision, because the setting built for it compares the state with false and so stores a definite value. The reset stores null as visible, which is probably also how the ordinary save treats it. For example, a group that is neither AnyVisible nor AllVisible, with one child visible by default and one hidden, is stored as true. Its check box still becomes indeterminate after the refresh, because a group's state is computed from its children and not from its own entry.

The refresh itself is a risk for the reset. OnLayerPreferencesUpdated calls UpdateVisibility on the tree, and I still have to check whether that call raises IsSelectedChanged while it is running. If it does, the handler would flatten a tree in which Roads already shows its default and Hydrants still shows the old value. It would then save that mixture over the defaults that were just written.

I therefore set _isApplyingPreferences around UpdateVisibility, and LayersTreeOnIsSelectedChanged returns early while it is set. The flag is cleared in a finally block, so an exception during a refresh cannot disable saving for the rest of the panel's life. Nothing useful is lost, because the values being applied have just been read from the store. This also covers refreshes that have nothing to do with a reset, and a click by the user outside a refresh is saved as before.

HasCustomLayerVisibility is computed once in Initialize and again after every refresh. It compares the current and the default state of each selectable layer and stops at the first difference. Comparing nullable values is right here: two indeterminate states are equal, while indeterminate and true are different. An AllVisible group has no child nodes, so a child setting written by some other part of the program could keep the property true after a reset. That is probably rare, but it should be checked.

I write the default values explicitly instead of deleting the saved entries. UpdateLayerPreferences is the only write that this class uses, and whether it replaces or merges settings has to be checked in the service; explicit values give the right ticks either way. The price is that a default that changes later is not picked up automatically, but HasCustomLayerVisibility then becomes true and another reset applies it. I also add a plain method and no command, because the CloseCommand pattern needs a UserAction value of its own, which belongs in another file. The incident and monitor view models create this panel through the factory with a map controller, and that call keeps working.

Tests should use a preferences service that stores the settings and raises LayerPreferencesUpdated. With Roads and Hydrants saved as false and true, the property should be true after Initialize, and a reset should save true and false, refresh the ticks and turn the property false. A mixed group should be indeterminate again after the reset, and an AnyVisible group with one child visible by default should be true. A final case should raise LayerPreferencesUpdated with changed values and assert that UpdateLayerPreferences is not called in response.

@@ -4,7 +4,9 @@
  * layers under a synthetic root. Each leaf's visibility comes from saved preferences or the
  * layer's own default, and each group's visibility comes from its children. Any check change in
  * the tree flattens every node into layer settings and writes them to user preferences, and a
- * preferences update refreshes the tree. The preferences subscription starts in the constructor,
+ * preferences update refreshes the tree without saving it again. ResetLayersToDefaults saves the
+ * layers' own defaults for every node, and HasCustomLayerVisibility tells whether any node differs
+ * from its default. The preferences subscription starts in the constructor,
  * so Initialize must run before that event fires, and Destroy releases both child view models.
  */
 using Microsoft.Extensions.Logging;
@@ -36,6 +38,8 @@
       private ICollection<BaseViewModel> _basemapsAndLayers;
       private LoggingActionCommand _closeCommand;
       private BasemapChoiceViewModel _basemapsTree;
+      private bool _hasCustomLayerVisibility;
+      private bool _isApplyingPreferences;
 
       public LayersAndBasemapsViewModel(ILogger<LayersAndBasemapsViewModel> logger, IUiContext context, IMapLayersService layersService, IUserPreferencesService userPreferencesService) : base(logger, context)
       {
@@ -54,20 +58,19 @@
          set => SetProperty(ref _basemapsAndLayers, value);
       }
       
+      /// <summary>
+      /// True when at least one layer in the tree is shown differently from its own default.
+      /// </summary>
+      public bool HasCustomLayerVisibility
+      {
+         get => _hasCustomLayerVisibility;
+         private set => SetProperty(ref _hasCustomLayerVisibility, value);
+      }
+
       public LoggingActionCommand CloseCommand => _closeCommand ??= CreateCommand(UserAction.CloseLayersPanel, Close);
 
       public void Initialize(IMapController mapController)
       {
-         // Plain layers and AllVisible groups return null rather than a child list; for the other
-         // groups, unsupported children are filtered out.
-         IEnumerable<IMapLayer> GetLayerChildren(IMapLayer layer)
-         {
-            // Only return children when the group supports child layer visibility setting
-            if (layer is IMapGroupLayer groupLayer && groupLayer.GroupVisibility != MapGroupVisibility.AllVisible)
-               return groupLayer.Layers.Where(x => x.IsSupported);
-            return null;
-         }
-         
          // The root wraps only supported layers and is labelled through x.Name, and IsVisible
          // supplies each node's tri-state check value.
          _layersTree = new MapLayerSelectionViewModel(new AllMapLayers(AllLayers),
@@ -78,20 +81,79 @@
             IsRoot = true
          };
          _layersTree.IsSelectedChanged += LayersTreeOnIsSelectedChanged;
+         UpdateHasCustomLayerVisibility();
 
          _basemapsTree = new BasemapChoiceViewModel(_uiContext, mapController.BasemapController);
          
          BasemapsAndLayers = new ObservableCollection<BaseViewModel>(new BaseViewModel[] { _basemapsTree, _layersTree });
       }
       
+      /// <summary>
+      /// Saves the default visibility of every layer in the tree. The check boxes follow once the
+      /// preference store reports the change.
+      /// </summary>
+      public void ResetLayersToDefaults()
+      {
+         var defaultVisibilities = GetSelectableLayers(AllLayers).Select(x => new LayerSetting
+         {
+            Id = x.Id,
+            Label = x.Name,
+            IsVisible = IsVisibleByDefault(x) != false // include indeterminate as visible
+         });
+         _userPreferencesService.UpdateLayerPreferences(defaultVisibilities);
+      }
+
+      // Plain layers and AllVisible groups return null rather than a child list; for the other
+      // groups, unsupported children are filtered out.
+      private static IEnumerable<IMapLayer> GetLayerChildren(IMapLayer layer)
+      {
+         // Only return children when the group supports child layer visibility setting
+         if (layer is IMapGroupLayer groupLayer && groupLayer.GroupVisibility != MapGroupVisibility.AllVisible)
+            return groupLayer.Layers.Where(x => x.IsSupported);
+         return null;
+      }
+
+      private static IEnumerable<IMapLayer> GetSelectableLayers(IEnumerable<IMapLayer> layers)
+      {
+         // Emits every layer that has its own node in the tree, a group before its children.
+         foreach (var layer in layers)
+         {
+            yield return layer;
+
+            foreach (var child in GetSelectableLayers(GetLayerChildren(layer) ?? Enumerable.Empty<IMapLayer>()))
+            {
+               yield return child;
+            }
+         }
+      }
+
+      private void UpdateHasCustomLayerVisibility()
+      {
+         HasCustomLayerVisibility = GetSelectableLayers(AllLayers).Any(x => IsVisible(x) != IsVisibleByDefault(x));
+      }
+
       private void OnLayerPreferencesUpdated(object sender, EventArgs e)
       {
          // Re-applies visibility to the tree after the preference store reports a change.
-         _layersTree.UpdateVisibility();
+         _isApplyingPreferences = true;
+         try
+         {
+            _layersTree.UpdateVisibility();
+         }
+         finally
+         {
+            _isApplyingPreferences = false;
+         }
+
+         UpdateHasCustomLayerVisibility();
       }
 
       private void LayersTreeOnIsSelectedChanged(object sender, EventArgs e)
       {
+         // A half-refreshed tree must not be saved over the preferences it is being refreshed from.
+         if (_isApplyingPreferences)
+            return;
+
          // Starts from the root's direct items, so the synthetic root itself is never saved, but
          // every descendant is, groups included.
          var layerVisibilities = _layersTree.Items.SelectMany(GetAllLayerVisibilities);
@@ -124,23 +186,32 @@
       /// <summary>
       /// Returns true or false for a definite state, and null for a group whose children disagree.
       /// </summary>
-      private bool? IsVisible(IMapLayer layer)
+      private static bool? GetVisibility(IMapLayer layer, Func<IMapLayer, bool?> getLeafVisibility)
       {
          // If the group layer is set to AnyVisible it is considered visible if any direct child is visible
          if (layer is IMapGroupLayer { GroupVisibility: MapGroupVisibility.AnyVisible } gl)
          {
             // A child that is indeterminate does not count as visible. One true child gives true
             // and anything else gives false, so this branch never returns null.
-            return gl.Layers.Where(x => x.IsSupported).Any(x => IsVisible(x) == true);
+            return gl.Layers.Where(x => x.IsSupported).Any(x => GetVisibility(x, getLeafVisibility) == true);
          }
 
          // Otherwise use the logic that group layers are visible if all children are visible 
          if (layer is IMapGroupLayer groupLayer)
          {
             // For example, children true and false give null, and an empty group also gives null.
-            return groupLayer.Layers.Where(x => x.IsSupported).GetIndeterminateState(IsVisible);
-         }
-
+            return groupLayer.Layers.Where(x => x.IsSupported).GetIndeterminateState(x => GetVisibility(x, getLeafVisibility));
+         }
+
+         return getLeafVisibility(layer);
+      }
+
+      private bool? IsVisible(IMapLayer layer) => GetVisibility(layer, GetSavedLeafVisibility);
+
+      private static bool? IsVisibleByDefault(IMapLayer layer) => GetVisibility(layer, x => x.IsVisible);
+
+      private bool? GetSavedLeafVisibility(IMapLayer layer)
+      {
          // For a leaf layer, a saved setting for its id wins; without one, the layer's own
          // IsVisible default is used.
          return _userPreferencesService.GetMapPreferences().LayersSettings.TryGetValue(layer.Id, out var layerVisibility)
